The settings file can only be read and written one key at a time. There is no way to see everything a section holds, so code that needs a group of settings has to know every key name in advance and re-read the whole file once per key. There is also no way to take a key out again. Writing an empty value leaves a "key=" line behind, which a read cannot tell apart from a key that was never set. Add a way to read a whole section and a way to remove a key. Both must follow the same section and key rules that reading and writing use today.

Today the manager offers two operations on the settings file, IniReadValue and IniWriteValue, and both work on one section and one key. IniReadValue walks every line, keeps the last header it saw in strSection, and returns the trimmed text after the first "=" of the first line whose trimmed key equals the one asked for. IniWriteValue finds the first header line whose trimmed text is exactly "[" + section + "]", scans until the next line starting with "[", and either replaces the matching key line or inserts a new one at the end of that section. Nothing else exists. Asking "what is in this section" means guessing key names, and a key can never leave the file.

The lack of removal matters more than it looks. The only way to "clear" a setting now is to write it with an empty value. For a file holding "[Common]" and "DiskDefaultSetting=N", writing "" leaves "DiskDefaultSetting=", and IniReadValue then returns "". That is exactly what it returns for a key that is missing. Callers lose the difference between "set to nothing" and "not set", and the dead line stays in the file for good.

I want two new public operations: one that returns every key and value of a section as a dictionary, and one that removes a key from a section. Neither needs a new import, because List and Dictionary already come from System.Collections.Generic. Both take the same m_Lock and re-read the file on each call, as the header comment promises, so nothing new is cached.

Both new operations, and the two existing ones, need the same test: is this trimmed line a "key=value" line, and what is its key? That test is currently written out twice as strLine.IndexOf('=') > 0 && strLine.Substring(0, strLine.IndexOf('=')).Trim() == key. I pull it into one private helper, KeyOf, which returns the trimmed text before the first "=" or null when the "=" is missing or is the first character. The existing call sites become key != null && KeyOf(strLine) == key. The key != null part is not decoration. Without it, a null key would compare equal to the null that KeyOf returns for a plain line, and IniReadValue would start matching header-less junk. The old condition could never match a null key, because Substring never yields null. The guard keeps that exactly. Because the line is already trimmed, a key that KeyOf returns is never empty, again as before.

For the section reader I follow the read rules, not the write rules, because its results should agree with IniReadValue key for key. Headers are recognised by StartsWith("[") and EndsWith("]"). If the same section name appears twice in the file, lines under both count. When a key occurs more than once, the first value wins, since that is the one IniReadValue returns. A missing file or section gives an empty dictionary, not null, which mirrors the "" that IniReadValue gives. Passing null as the section keeps the existing quirk that the lines before any header form the null section. I do not change that.

For removal I follow the write rules instead. The first header that trims to "[section]" is the one used, and the scan stops at the next line whose trimmed text starts with "[". That way removal undoes exactly the line a write of the same key would touch. I considered removing the key from every same-named section, as the reader sees them, but then removal and IniWriteValue would disagree about which part of the file a key belongs to. Within the chosen section, though, I remove every matching line, not just the first. If I only removed the first of two "A=" lines, the read after the removal would simply surface the second one, and the key would look undeleted.

The remover returns false and does not touch the file when the file, the section or the key is missing. It never creates a file the way a write does, and it never rewrites a file it did not change. When it does remove lines, it rewrites the whole file with File.WriteAllLines, like a write. The header is left in place even if the section becomes empty. Dropping headers would be a separate decision, and an empty section reads as empty through both readers anyway.

Take a file holding "[Record]", "A=1", "A=2", "[Log]", "B=3", "[Record]", "C=4". Under the present code, the best a caller can do is call IniReadValue("Record", "A") and get "1", and call IniReadValue("Record", "C") and get "4", each with a full file read, and only if the caller already knows the names. With the section reader, one call for "Record" yields A mapped to "1" and C mapped to "4". Removing A from "Record" deletes both A lines under the first "[Record]" and leaves "[Record]", "[Log]", "B=3", "[Record]", "C=4". After that, IniReadValue("Record", "A") returns "", and removing A a second time returns false with the file unchanged.

The file's header comment says reads and writes share one lock and that a write rewrites the whole file. Both statements need to cover removal too, and the class summary should mention it. Those comments get updated along with the code. Nothing existing changes its name or its result, so the current uses stay as they are. These are Path, the session constants, IniFileName and the read and write calls from the back end, the loggers and the tests.

Tests should pin down several things. The section reader returns first-wins values that match IniReadValue for every key, including across a repeated header. It returns an empty dictionary for a missing file and for a missing section. Removal deletes duplicate lines within the first section only. It reports false without creating the file when the file does not exist. A write after a removal appends the key again at the end of its section. A regression case should also check that a null key still never matches a header-less line in IniReadValue.

@@ -1,7 +1,7 @@
 /*
- * Keeps key=value settings in an INI-style text file in a settable folder. Reads and writes share
- * one lock and re-read the whole file on each call, so nothing is cached but the folder path. A
- * write rewrites the whole file.
+ * Keeps key=value settings in an INI-style text file in a settable folder. Reads, writes and
+ * removals share one lock and re-read the whole file on each call, so nothing is cached but the
+ * folder path. A write, or a removal that finds its key, rewrites the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 namespace MSLib.MSInfo
 {
     /// <summary>
-    /// The install folder and its settings file, MSInfo.ini, read and written by section and key.
+    /// The install folder and its settings file, MSInfo.ini, read, written and pruned by section
+    /// and key, or read a whole section at a time.
     /// </summary>
     public static class MSInfoManager
     {
@@ -36,6 +37,14 @@
             get { return Path + IniFileName; }
         }
 
+        // The key of a trimmed "key=value" line, or null when the line has no "=" after its first
+        // character.
+        private static string KeyOf(string strLine)
+        {
+            int nEqual = strLine.IndexOf('=');
+            return nEqual > 0 ? strLine.Substring(0, nEqual).Trim() : null;
+        }
+
         /// <summary>The value of key in section, or "" when either is missing.</summary>
         public static string IniReadValue(string section, string key)
         {
@@ -51,10 +60,38 @@
                     string strLine = line.Trim();
                     if (strLine.StartsWith("[") && strLine.EndsWith("]"))
                         strSection = strLine.Substring(1, strLine.Length - 2);
-                    else if (strSection == section && strLine.IndexOf('=') > 0 && strLine.Substring(0, strLine.IndexOf('=')).Trim() == key)
+                    else if (strSection == section && key != null && KeyOf(strLine) == key)
                         return strLine.Substring(strLine.IndexOf('=') + 1).Trim();
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Every key of section with its value, empty when the file or section is missing. Lines are
+        /// matched as IniReadValue matches them, so a repeated key keeps its first value.
+        /// </summary>
+        public static Dictionary<string, string> IniReadSection(string section)
+        {
+            lock (m_Lock)
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                string strSection = null;
+                if (!File.Exists(IniPath))
+                    return values;
+                foreach (string line in File.ReadAllLines(IniPath))
+                {
+                    string strLine = line.Trim();
+                    if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                        strSection = strLine.Substring(1, strLine.Length - 2);
+                    else if (strSection == section)
+                    {
+                        string strKey = KeyOf(strLine);
+                        if (strKey != null && !values.ContainsKey(strKey))
+                            values.Add(strKey, strLine.Substring(strLine.IndexOf('=') + 1).Trim());
+                    }
+                }
+                return values;
             }
         }
 
@@ -79,7 +116,7 @@
                     while (nEnd < lines.Count && !lines[nEnd].Trim().StartsWith("["))
                     {
                         string strLine = lines[nEnd].Trim();
-                        if (strLine.IndexOf('=') > 0 && strLine.Substring(0, strLine.IndexOf('=')).Trim() == key)
+                        if (key != null && KeyOf(strLine) == key)
                         {
                             lines[nEnd] = key + "=" + value;
                             break;
@@ -94,5 +131,40 @@
                 File.WriteAllLines(IniPath, lines);
             }
         }
+
+        /// <summary>
+        /// Removes every line of key from section and rewrites the file. Returns false, leaving the
+        /// file untouched, when the file, the section or the key is missing.
+        /// </summary>
+        public static bool IniDeleteValue(string section, string key)
+        {
+            lock (m_Lock)
+            {
+                if (!File.Exists(IniPath))
+                    return false;
+                List<string> lines = new List<string>(File.ReadAllLines(IniPath));
+                // The section is found and scanned as IniWriteValue does, so the line a write would
+                // replace is the one removed. The header stays even when the section empties.
+                int nSection = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+                if (nSection < 0)
+                    return false;
+                int nRemoved = 0;
+                int nLine = nSection + 1;
+                while (nLine < lines.Count && !lines[nLine].Trim().StartsWith("["))
+                {
+                    if (key != null && KeyOf(lines[nLine].Trim()) == key)
+                    {
+                        lines.RemoveAt(nLine);
+                        nRemoved++;
+                    }
+                    else
+                        nLine++;
+                }
+                if (nRemoved == 0)
+                    return false;
+                File.WriteAllLines(IniPath, lines);
+                return true;
+            }
+        }
     }
 }
